Reading the to-do list removal rule from a device configuration record that holds no code, or a code the converter does not know, switches the caller's rule to AutoRemoveNone. A configured rule is lost that way, although the device never asked for automatic removal to be off. Writing has the matching fault: a rule without a code of its own is stored as 4, the same as AutoRemoveNone.

Only code 4 should read as AutoRemoveNone; otherwise the configured rule should stay. A rule without a code should be written as null. Codes 0 to 4 keep their meaning.

The converter has two switches, one per direction, and both lean on their default branch to express AutoRemoveNone. When writing, the four removal rules get codes 0x00 to 0x03 and everything else gets 0x04. When reading, those four codes map back and everything else becomes AutoRemoveNone. So the fifth rule is never stated as a rule; it is simply what remains when nothing else matches.

That is the cause of the problem. A deliberate "never remove automatically" and a plain "I do not know" end up in the same branch. The record property can hold null, because the write method assigns null to it before its switch. A null on the reading side therefore has a natural meaning, namely that the record carries no rule, yet today it is read as an instruction to turn removal off.

Take a configuration whose rule is AutoRemoveBothEarsPass and a record whose ToDoListRemovalRule is null. Under the present switch no case matches, the default branch runs, and the configuration leaves with AutoRemoveNone. If that configuration is then written back, the record receives 0x04, and a value that was merely absent has become an explicit choice. With the new switch the same input reaches a default branch that assigns nothing, so the rule is still AutoRemoveBothEarsPass, and writing it back stores 0x03.

A code of 7 behaves like null today: the rule becomes AutoRemoveNone. Afterwards it leaves the configured rule alone. Code 4 is the contrast that has to keep working, and it does, because it now has its own case that assigns AutoRemoveNone whatever the configuration held before. Codes 0 to 3 give exactly the rules they give now.

The writing side deserves the same care, because otherwise the reader cannot trust code 4. At present a rule value outside the five named ones, for example a number cast to the enum or a member introduced later, is stored as 0x04 and comes back as AutoRemoveNone. I want 0x04 written for AutoRemoveNone and for nothing else. An unmatched rule should produce null, which the reader then understands as "no rule here".

I considered throwing on an unknown value in either direction. For reading, that would turn one odd field into a failure of the whole conversion, where today the call completes, and a device carrying a newer code would probably become unreadable. For writing, an exception is easier to defend, but it would again make a call fail that succeeds now. Null is already a value this method puts into the property, so it is the milder way to say that no code applies.

Another option is to keep AutoRemoveNone as the reading fallback on the grounds that it is cautious: nothing disappears from a list by itself. The trouble is that the method fills an object the caller hands in, and that object may already carry a considered rule. Replacing it on the strength of missing data is a decision the converter has no basis for. Leaving it alone keeps the choice with the caller, who can set AutoRemoveNone beforehand if that is the preferred starting point.

With AutoRemoveNone spelled out, there are five codes, each of which has to agree between the two switches. Bare literals were tolerable while one side was only a catch-all, but now a mismatch on 0x04 would silently fall through to "keep what is there". I therefore give the codes names in one spot and use them in both directions. Their type is int, so as constants they convert to the property's type just as the literals do, and they serve as case labels in the same way.

The early null assignment in the write method stops being useful once every branch sets the property, including the default one. I move null into the default branch, where it states its meaning, so the property is assigned exactly once per call. The argument checks still come first, so a rejected call leaves the record untouched. The comments that describe the old catch-all behaviour, at the top of the file and beside both switches, have to change with the code, and both methods should document what happens to a value that has no counterpart.

For callers, the method signatures and the implemented interface stay the same, and the lifetime-scope registration of this service against IConvertPatientToDoListRemoveRuleService needs no attention. What they can notice is limited to two cases: a null or unknown code no longer resets the rule, and a rule without a code yields null instead of 4. The stored meaning of 0 to 4 is unchanged, so existing records that hold one of those codes read as before.

Two things still have to be checked elsewhere. The code that serialises the record should accept a null removal rule, which is probably so given that the property is nullable. Code that reads into a freshly created configuration should also be looked at, because after a null or unknown code the result is now whatever rule that object starts with, and not necessarily AutoRemoveNone.

Tests should pin all five rules through a round trip, starting each read from a configuration holding a different rule so that an assignment is really proven. For code 4 in particular, the starting rule should be one of the removing ones. Then null and 7 should each be read into a configuration set to AutoRemoveBothEarsPass and leave it so. On the writing side, an undefined enum value should give null, even when the record previously held 0x02, which shows that no stale code survives.

@@ -1,9 +1,11 @@
 /*
  * Translates the to-do list auto-removal rule between a patient management configuration and the
  * device configuration flash record. Codes 0 to 3 stand for the four rules that remove entries
- * once one or both ears are tested or pass. ConvertToFlash writes the code into the record, and
- * ConvertFromFlash reads it back into the caller's configuration object. Neither method keeps
- * state, and both reject null arguments with ArgumentNullException.
+ * once one or both ears are tested or pass, and code 4 stands for no automatic removal.
+ * ConvertToFlash writes the code into the record, or null for a rule that has no code.
+ * ConvertFromFlash reads it back into the caller's configuration object, and keeps the rule
+ * already set there when the record holds no known code. Neither method keeps state, and both
+ * reject null arguments with ArgumentNullException.
  */
 using System;
 using QuareVel.JALROVEX.Model.FlashDataRecords.DeviceManagement;
@@ -19,9 +21,21 @@
     /// </summary>
     internal class PatientToDoListRemoveRuleConverterService : IConvertPatientToDoListRemoveRuleService
     {
+        // Removal rule codes as stored in the flash record. Both conversion directions use them,
+        // and devices already hold them, so the values must not change.
+        private const int OneEarTestedCode = 0x00;
+        private const int OneEarPassCode = 0x01;
+        private const int BothEarsTestedCode = 0x02;
+        private const int BothEarsPassCode = 0x03;
+        private const int NoAutoRemovalCode = 0x04;
+
         /// <summary>
         ///     Converts from device to the specific device configuration Flash record.
         /// </summary>
+        /// <remarks>
+        ///     A rule that has no flash code is written as null, so that it cannot be mistaken for
+        ///     <see cref="TodoListAutoremovalRule.AutoRemoveNone" /> when the record is read.
+        /// </remarks>
         /// <param name="patientManagementConfiguration">Patient management configuration instance to convert.</param>
         /// <param name="deviceConfigurationFLashRecord">Flash record to fill with values.</param>
         public void ConvertToFlash(
@@ -40,25 +54,28 @@
                 throw new ArgumentNullException(nameof(deviceConfigurationFLashRecord));
             }
 
-            deviceConfigurationFLashRecord.ToDoListRemovalRule = null;
-            // Every branch overwrites the null set just above. AutoRemoveNone has no case of its
-            // own, so it falls to default together with any other rule value and is stored as 4.
+            // Every branch sets the property, so no earlier code survives in the record. Code 4 is
+            // written for AutoRemoveNone only.
             switch (patientManagementConfiguration.TodoAutoRemovalRule)
             {
                 case TodoListAutoremovalRule.AutoRemoveOneEarTested:
-                    deviceConfigurationFLashRecord.ToDoListRemovalRule = 0x00;
+                    deviceConfigurationFLashRecord.ToDoListRemovalRule = OneEarTestedCode;
                     break;
                 case TodoListAutoremovalRule.AutoRemoveOneEarPass:
-                    deviceConfigurationFLashRecord.ToDoListRemovalRule = 0x01;
+                    deviceConfigurationFLashRecord.ToDoListRemovalRule = OneEarPassCode;
                     break;
                 case TodoListAutoremovalRule.AutoRemoveBothEarsTested:
-                    deviceConfigurationFLashRecord.ToDoListRemovalRule = 0x02;
+                    deviceConfigurationFLashRecord.ToDoListRemovalRule = BothEarsTestedCode;
                     break;
                 case TodoListAutoremovalRule.AutoRemoveBothEarsPass:
-                    deviceConfigurationFLashRecord.ToDoListRemovalRule = 0x03;
+                    deviceConfigurationFLashRecord.ToDoListRemovalRule = BothEarsPassCode;
+                    break;
+                case TodoListAutoremovalRule.AutoRemoveNone:
+                    deviceConfigurationFLashRecord.ToDoListRemovalRule = NoAutoRemovalCode;
                     break;
                 default:
-                    deviceConfigurationFLashRecord.ToDoListRemovalRule = 0x04;
+                    // There is no code for this rule, so the record states no rule at all.
+                    deviceConfigurationFLashRecord.ToDoListRemovalRule = null;
                     break;
             }
         }
@@ -66,6 +83,10 @@
         /// <summary>
         ///     Converts from device device configuration to the specific device.
         /// </summary>
+        /// <remarks>
+        ///     The rule already set in the patient management configuration is kept when the record
+        ///     holds null or an unknown code.
+        /// </remarks>
         /// <param name="deviceConfigurationFLashRecord">Flash record to convert.</param>
         /// <param name="patientManagementConfiguration">Patient management configuration instance to fill with values.</param>
         public void ConvertFromFlash(
@@ -84,28 +105,31 @@
                 throw new ArgumentNullException(nameof(patientManagementConfiguration));
             }
 
-            // Codes 0 to 3 map back to the four named rules. Everything else, including 4, null
-            // and unknown codes, becomes AutoRemoveNone. AutoRemoveNone therefore survives a round
-            // trip through code 4, but an unknown flash code is not preserved.
+            // Codes 0 to 4 map back to the five named rules, so each of them survives a round
+            // trip. Only code 4 turns automatic removal off.
             switch (deviceConfigurationFLashRecord.ToDoListRemovalRule)
             {
-                case 0x00:
+                case OneEarTestedCode:
                     patientManagementConfiguration.TodoAutoRemovalRule = TodoListAutoremovalRule.AutoRemoveOneEarTested;
                     break;
-                case 0x01:
+                case OneEarPassCode:
                     patientManagementConfiguration.TodoAutoRemovalRule =
                         TodoListAutoremovalRule.AutoRemoveOneEarPass;
                     break;
-                case 0x02:
+                case BothEarsTestedCode:
                     patientManagementConfiguration.TodoAutoRemovalRule =
                         TodoListAutoremovalRule.AutoRemoveBothEarsTested;
                     break;
-                case 0x03:
+                case BothEarsPassCode:
                     patientManagementConfiguration.TodoAutoRemovalRule =
                         TodoListAutoremovalRule.AutoRemoveBothEarsPass;
                     break;
+                case NoAutoRemovalCode:
+                    patientManagementConfiguration.TodoAutoRemovalRule = TodoListAutoremovalRule.AutoRemoveNone;
+                    break;
                 default:
-                    patientManagementConfiguration.TodoAutoRemovalRule = TodoListAutoremovalRule.AutoRemoveNone;
+                    // Null or an unknown code says nothing about the wanted rule, so the rule the
+                    // caller has configured stays in force.
                     break;
             }
         }
